The code that fills keyboard rows spells out every key by hand. In the integral, units and trig row builders, the same create, insert and colour sequence is repeated for each key with a running row counter, and some keys also get their size set again at the end. The helper that appends the rest of the top trig row repeats one null test six times. A slip in any copy misplaces or mis-sizes a single key. Please have each of these describe its keys once and share the sequence, with the resulting keyboards unchanged.

The three row builders all do the same small job. For each key they construct a MyKey from some xml, pass it to InsertToRow with a row number, and call SetupInsertEqColors with a font size. The integral builder does this eight times, the units builder four times and the trig builder twice, so fourteen copies of the sequence exist. The only things that really vary are the xml, the rectangle, the size multiple and the font size.

The copies are not quite identical, and that is the real hazard. The first integral column builds with e1 and leaves myKeySz_multiple alone after the colour setup. The second builds with e1p5 and assigns e1p5 once more after the colour setup. The trig equation keys build with e1 on a kSz2 rectangle and only then become e2. When these rules are spread over fourteen blocks, nobody can tell at a glance whether a missing last line is deliberate or forgotten.

The row number is another weak point. It comes from a counter that each insert advances, and the integral builder has to reset it to 0 between its two columns. Leaving out that reset, or copying a block without the increment, sends a key to the wrong row without any compile error. The position of a key in its column already says which row it belongs to, so the counter carries no information of its own.

I want one private method that takes a column as a list of xml items and runs the sequence for each item, using the index as the row. The builders then state what differs between columns and nothing else. It belongs beside the builders in this class, because it needs the shared act handler and SetupInsertEqColors, which they already use. It stays private, since I see no need for other code to call it.

The size rule needs care. I pass two values: the multiple given to the constructor, and an optional one assigned after the colour setup. One value is not enough, because the trig keys are built with e1 and finish as e2. Skipping the later assignment when the two values match would also be wrong, because the second integral column assigns e1p5 on top of e1p5. That assignment probably exists because SetupInsertEqColors can touch the multiple, though I have not confirmed it. A null for the later value means no assignment takes place, which is what the first integral column and the units column do now.

I could tidy further by always assigning the final multiple. That would be shorter, but it adds an assignment for eight keys that do not get one today. If the colour setup does adjust the multiple, those keys would change size. Keeping the distinction costs one nullable parameter and spares me from having to prove anything about the setter.

The existing column helpers, such as addKeyColumn_XML, look like an alternative, but they serve a different purpose: the keyboards use them to append columns. The builders here put keys in through InsertToRow, which is what lets them replace columns on a keyboard that already has others. Routing them through the appending path would very likely move the keys to the far end of the rows.

I leave the two trig function keys out of the shared path. They use TrigFuncKey_Clicked instead of act, they live in the static fields trigKey_1 and trigKey_2, and they get the modifier background directly rather than through SetupInsertEqColors. Stretching the helper to cover them would add a handler parameter and a colour switch for the sake of two keys. Their two inserts only need explicit rows, 2 and 3, because the equation keys take rows 0 and 1.

Take the units builder with any value of which. At present UnitsXml is asked for indices 1, 2, 3 and 0, in that order, and the results go to rows 0, 1, 2 and 3 at kSz with e1 and SysConst.kDef_Key_FontSize. With the shared method the same four calls run in the same order as arguments, and the loop index gives the same rows. Index 0 still ends up in row 3. That offset is easy to lose when reading quickly, so I keep a short comment about it.

For the second integral column, col3_0 goes to row 0 and col3_3 to row 3, each built with kSz1p5 and e1p5, coloured, then set to e1p5 again. The new call passes e1p5 for both size values and lists the four xml items in that order, so each key goes through the same steps in the same sequence. The font size is still 0.7 of the trigonometry size and is computed once before both columns.

TrigTopRestOfTopRow has the same problem in another form. It copies each of six parameters into a local, tests it for null and appends the key with the matching action. Two parallel arrays and one loop express this directly. If a caller passes xml_a with an action, leaves xml_b null but gives act_b, and passes xml_c with no action, today it gets two keys: the first with its action and the second with a null one. The loop gives exactly that, because only the xml is tested. The signature and its defaults stay as they are, so no call has to change.

One ordering detail does move. In the integral and trig builders, the MyXml objects of a column are now all created before the first key of that column is inserted, whereas today each is created just before its own key. If one of those constructors threw, the column would be missing entirely instead of being partly filled. I consider that harmless, and arguably a cleaner state. Within each key, the order of construct, insert, colour and resize is untouched.

The public builders keep their names, parameters and return types. That matters because key handlers rebuild the integral and trig columns through them when the user picks another operator or function, and the keyboard start-up code uses the trig one too. None of those calls needs attention. The header comment does need to say where the insertion now happens, since it describes how the builders work.

A test should pin the outcome per row rather than the helper itself. After building the integral columns on a four-row keyboard, each row should hold the expected xml, with the multiple of the 1.5 keys still e1p5. After the trig builder, rows 0 and 1 should hold equation keys at e2, and rows 2 and 3 should hold trigKey_1 and trigKey_2. For the top row helper, a null xml in the middle, together with a later xml that has no action, covers the one condition it contains.

@@ -4,7 +4,8 @@
  * and number key stacks. Init_Calculus creates the keyboard, registers it in List_Kybrds, adds its
  * rows, calls BuildIntegralRow, and then appends columns from left to right before adjusting fonts
  * and fixing row widths. The row-insert builders first clear the leading children of each row with
- * removeFirstColsOfRows and then insert one new key per row, counting rows from 0. Most keys share
+ * removeFirstColsOfRows and then insert one new key per row, counting rows from 0. They describe a
+ * column as a list of xml items, and insertLeadingColumn turns each item into a key. Most keys share
  * the static act handler and the kSz size family, while the two trig function keys are kept in the
  * static fields trigKey_1 and trigKey_2.
  */
@@ -287,48 +288,24 @@
 			string col3_2  =  ML.mrow_wrapper(ML.mo(Entity.int_, MyAttrs.attr___my_matched_h_r(true)) + ML.wrap_parens(ML.mo(Entity.EmptyBox)) + ML.mo("d") + ML.mo("x"));
 			string col3_3  =  ML.mrow_wrapper(ML.mo(Entity.int_, MyAttrs.attr___my_matched_h_r(true)) +  ML.mo(Entity.EmptyBox) + ML.mo("d") + ML.mo("x"));
 
-			int row = 0;
 			// The font size is derived from the trigonometry font size, not the calculus one. For
 			// example, 30 × 0.7 gives 21.
 			int fontSize = (int)(((float) SysConst.kTrigonometry_FontSize) * 0.7f);
-			MyKey key;
-
-			// The row counter advances after each insert, so the four keys of the first column
-			// land in rows 0, 1, 2 and 3.
-			key = new MyKey(indent, new MyXml(col2_0), kSz, act, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize);
-			key = new MyKey(indent, new MyXml(col2_1), kSz, act, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize);
-			key = new MyKey(indent, new MyXml(col2_2), kSz, act, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize);
-			key = new MyKey(indent, new MyXml(col2_3), kSz, act, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize);
-
-
-
-			// The counter is reset so the second column also fills rows 0 to 3. Its keys use the
-			// 1.5 size, and myKeySz_multiple is set again after colour setup.
-			row = 0;
-			key = new MyKey(indent, new MyXml(col3_0), kSz1p5, act, MyKey.eKeySz.e1p5);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize);
-			key.myKeySz_multiple = MyKey.eKeySz.e1p5;
-			key = new MyKey(indent, new MyXml(col3_1), kSz1p5, act, MyKey.eKeySz.e1p5);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize);
-			key.myKeySz_multiple = MyKey.eKeySz.e1p5;
-			key = new MyKey(indent, new MyXml(col3_2), kSz1p5, act, MyKey.eKeySz.e1p5);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize);
-			key.myKeySz_multiple = MyKey.eKeySz.e1p5;
-			key = new MyKey(indent, new MyXml(col3_3), kSz1p5, act, MyKey.eKeySz.e1p5);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize);
-			key.myKeySz_multiple = MyKey.eKeySz.e1p5;
+
+			// The four keys of the first column land in rows 0, 1, 2 and 3. Their size multiple is
+			// not assigned again after colour setup.
+			insertLeadingColumn(indent, kbrd, kSz, MyKey.eKeySz.e1, null, fontSize,
+				new MyXml(col2_0),
+				new MyXml(col2_1),
+				new MyXml(col2_2),
+				new MyXml(col2_3));
+			// The second column also fills rows 0 to 3. Its keys use the 1.5 size, and
+			// myKeySz_multiple is set again after colour setup.
+			insertLeadingColumn(indent, kbrd, kSz1p5, MyKey.eKeySz.e1p5, MyKey.eKeySz.e1p5, fontSize,
+				new MyXml(col3_0),
+				new MyXml(col3_1),
+				new MyXml(col3_2),
+				new MyXml(col3_3));
 
 
 			MyColor    backClr = SysConst.kDef_KeyModifier_BackColor;
@@ -343,26 +320,12 @@
 		/// </summary>
 		public static void BuildUnitsInsertRow(string indent, string which, MyKeyboard kbrd) {
 			removeFirstColsOfRows(indent, kbrd, 4, 1);
-			MyXml xml_0  =  UnitsXml(which, 1);
-			MyXml xml_1  =  UnitsXml(which, 2);
-			MyXml xml_2  =  UnitsXml(which, 3);
-			MyXml xml_3  =  UnitsXml(which, 0);
-
-			int row = 0;
-			MyKey key;
-
-			key = new MyKey(indent, xml_0, kSz, act, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, SysConst.kDef_Key_FontSize);
-			key = new MyKey(indent, xml_1, kSz, act, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, SysConst.kDef_Key_FontSize);
-			key = new MyKey(indent, xml_2, kSz, act, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, SysConst.kDef_Key_FontSize);
-			key = new MyKey(indent, xml_3, kSz, act, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, SysConst.kDef_Key_FontSize);
+			// The order of the items is the order of the rows, so index 0 comes last.
+			insertLeadingColumn(indent, kbrd, kSz, MyKey.eKeySz.e1, null, SysConst.kDef_Key_FontSize,
+				UnitsXml(which, 1),
+				UnitsXml(which, 2),
+				UnitsXml(which, 3),
+				UnitsXml(which, 0));
 		}
 		/// <summary>
 		/// Each of these properties builds a fresh attribute string on every read. Scale factors
@@ -400,6 +363,26 @@
 				if (stk.Count >= cols)
 				for (int col=0; col<cols; col++)
 				stk.ChildAt(0).RemoveMe(indent);
+			}
+		}
+		/// <summary>
+		/// Inserts one key per xml item through InsertToRow: the first item goes to row 0, the next
+		/// to row 1, and so on. Every key uses the shared act handler and gets its colours and font
+		/// size from SetupInsertEqColors. builtSz is the size multiple handed to the MyKey
+		/// constructor. finalSz is assigned after the colour setup; when it is null the multiple is
+		/// not assigned again.
+		/// </summary>
+		private static void insertLeadingColumn(string indent, MyKeyboard kbrd, MyRectangle sz,
+		MyKey.eKeySz builtSz, MyKey.eKeySz? finalSz, int fontSize, params MyXml[] xmls)
+		{
+			for (int row=0; row<xmls.Length; row++)
+			{
+				MyKey key = new MyKey(indent, xmls[row], sz, act, builtSz);
+				kbrd.InsertToRow(indent, row, key);
+				// The size multiple has to come last, after the colour setup.
+				SetupInsertEqColors(indent, key, fontSize);
+				if (finalSz.HasValue)
+				key.myKeySz_multiple = finalSz.Value;
 			}
 		}
 		/// <summary>
@@ -448,20 +431,11 @@
 			string col0_2  =  ML.mo(Entity.Cos);
 			string col0_3  =  ML.mo(Entity.Cosh);
 
-			int row = 0;
-
-			MyKey key;
-			MyTouches actEq = act;
 			// These keys are constructed with e1 on a kSz2 rectangle. Their size multiple is
 			// switched to e2 only after colour setup.
-			key = new MyKey(indent, new MyXml(col0_0), kSz2, actEq, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize_func);
-			key.myKeySz_multiple = MyKey.eKeySz.e2;
-			key = new MyKey(indent, new MyXml(col0_1), kSz2, actEq, MyKey.eKeySz.e1);
-			kbrd.InsertToRow(indent, row++, key);
-			SetupInsertEqColors(indent, key, fontSize_func);
-			key.myKeySz_multiple = MyKey.eKeySz.e2;
+			insertLeadingColumn(indent, kbrd, kSz2, MyKey.eKeySz.e1, MyKey.eKeySz.e2, fontSize_func,
+				new MyXml(col0_0),
+				new MyXml(col0_1));
 			// The two function-name keys use TrigFuncKey_Clicked instead of act. They are kept in
 			// static fields and coloured directly here, rather than through SetupInsertEqColors.
 			MyTouches trigAct = new MyTouches(MyKey.TrigFuncKey_Clicked, null, null);
@@ -474,8 +448,9 @@
 			MyColor backClr = SysConst.kDef_KeyModifier_BackColor;
 			trigKey_1._myBackgroundColor = backClr;
 			trigKey_2._myBackgroundColor = backClr;
-			kbrd.InsertToRow(indent, row++, trigKey_1);
-			kbrd.InsertToRow(indent, row++, trigKey_2);
+			// Rows 0 and 1 already hold the two equation keys.
+			kbrd.InsertToRow(indent, 2, trigKey_1);
+			kbrd.InsertToRow(indent, 3, trigKey_2);
 			return fontSize_func;
 		}
 		/// <summary>
@@ -486,24 +461,14 @@
 		public static void TrigTopRestOfTopRow(string indent, MyRectangle sz, MyKeyboard kbrd, int row_at, 
 		MyXml xml_a = null, MyTouches act_a = null, MyXml xml_b = null, MyTouches act_b = null, MyXml xml_c = null, MyTouches act_c = null,
 		MyXml xml_d = null, MyTouches act_d = null, MyXml xml_e = null, MyTouches act_e = null, MyXml xml_f = null, MyTouches act_f = null) {
-			MyXml xml = xml_a;
-			if (xml != null)
-			AddKeyToKeyboard_XML(indent, row_at, xml, sz, kbrd, act_a);
-			xml = xml_b;
-			if (xml != null)
-			AddKeyToKeyboard_XML(indent, row_at, xml, sz, kbrd, act_b);
-			xml = xml_c;
-			if (xml != null)
-			AddKeyToKeyboard_XML(indent, row_at, xml, sz, kbrd, act_c);
-			xml = xml_d;
-			if (xml != null)
-			AddKeyToKeyboard_XML(indent, row_at, xml, sz, kbrd, act_d);
-			xml = xml_e;
-			if (xml != null)
-			AddKeyToKeyboard_XML(indent, row_at, xml, sz, kbrd, act_e);
-			xml = xml_f;
-			if (xml != null)
-			AddKeyToKeyboard_XML(indent, row_at, xml, sz, kbrd, act_f);
+			// The two arrays run in parallel: acts[i] is the action for xmls[i].
+			MyXml[] xmls = new MyXml[] { xml_a, xml_b, xml_c, xml_d, xml_e, xml_f };
+			MyTouches[] acts = new MyTouches[] { act_a, act_b, act_c, act_d, act_e, act_f };
+			for (int i=0; i<xmls.Length; i++)
+			{
+				if (xmls[i] != null)
+				AddKeyToKeyboard_XML(indent, row_at, xmls[i], sz, kbrd, acts[i]);
+			}
 		}
 		public static void addNumKeyStack(string indent, MyRectangle sz, MyKeyboard kbrd, int fontSize) {
 			int numRows = kbrd.numRows;
